The camera's pace depends on frame rate. Its turn toward a target yaw advances a fixed amount every frame, and the near/far easing of height and field of view gets quicker as frames get shorter. The same camera move therefore looks rushed on a fast machine and sluggish on a slow one, and neither pace can be tuned in the inspector.

Please offer an opt-in setting that paces both movements in real time, with an adjustable easing time and turn speed. Existing scenes must behave exactly as they do now unless someone switches it on.

The camera has two movements that play out over several frames, and both are paced by the frame count. The yaw moves by m_fDeltaRot, a private 1.0f, each time Update runs. Height and field of view go through Mathf.SmoothDamp with a smooth time of Time.deltaTime * 10f, so the easing is about ten frames long whatever a frame lasts.

The second of these is easy to misread. Seeing Time.deltaTime in the call suggests frame-rate independence, but here it does the opposite. SmoothDamp already takes the frame time into account internally, so a smooth time that also scales with the frame time cancels that out. What remains is a nearly fixed fraction of the distance covered per frame.

Take a turn from yaw 0 to 90. Today it needs 90 frames: 89 one-degree steps, then a snap when the difference is exactly 1. That is 1.5 seconds at 60 fps, 3 seconds at 30 fps and 0.625 seconds at 144 fps. The easing drifts the same way: the smooth time is about 0.33 s at 30 fps and about 0.08 s at 120 fps.

Simply replacing the per-frame pace would be the smallest change, but it would alter every scene that already uses this component. Somebody may have tuned a sequence around the 90-frame turn, or may run at a locked rate where the current behaviour is fine. So I make it a choice, m_bTimeBased, which is false by default. A newly added public field takes its initializer value in scenes saved before it existed, so those scenes keep the per-frame pace without being touched.

Next to the switch go two tunable values, m_fEaseTime and m_fTurnSpeed. I pick their defaults to match what a 60 fps player sees today: 0.17 seconds is close to ten frames at that rate, and 60 degrees per second equals one degree per frame. Switching the option on should then change almost nothing at 60 fps, and the difference only shows at other rates. That makes it easy to adopt and then adjust.

With the option on, the same turn to 90 takes about 1.5 seconds at any of those rates. At 30 fps the step is 2 degrees and the turn takes about 45 frames; at 144 fps the step is roughly 0.42 degrees and it takes about 216. The total can differ by around a frame, because the last step is a snap and float sums are not exact, but the pace no longer follows the hardware. The smooth time stays at 0.17 s whatever the frame length.

I considered making m_fDeltaRot public and multiplying it by the frame time when the option is on. That would give one number two units, degrees per frame in one mode and degrees per second in the other, and flipping the switch would make the turn sixty times slower at 60 fps. A separate speed field keeps each value meaningful by itself. Another route is to use SmoothDampAngle for the yaw as well, but that changes the character of the turn from a constant rate to an eased one, which is not what is being asked for.

The choice of pace lives in two small methods, GetEaseTime and GetYawStep, so Update does not have to branch on the mode for each of its four SmoothDamp calls and again for the turn. Update asks once for the smooth time and passes it to whichever preset is active. The yaw part asks once for the step and uses that same value for both the snap test and the advance. This matters: if the snap window and the step could differ, a step larger than the window could jump past the target and swing back and forth around it.

Long frames are covered by the same rule. If a hitch makes one frame last 0.3 seconds, the step at 60 degrees per second is 18 degrees, and any remaining difference of 18 or less lands exactly on the target. With a time scale of zero the step is zero, so a time-based turn waits during a pause, whereas the per-frame turn carries on. I think waiting is what someone choosing real-time pacing expects, but it is a visible difference, so the field's comment should say so.

A negative turn speed needs care, because the value is editable. The snap window would become empty and each step would go away from the target, so the camera would spin without end. Clamping the speed at zero turns that mistake into a camera that does not turn, which is much easier to notice and understand. The easing time needs no clamp of its own, since SmoothDamp raises very small smooth times to a tiny positive minimum.

I leave the raw yaw difference alone. Going from 350 toward 10 still travels down through 340 degrees in both modes, and at the default speed that takes a little under six seconds. Choosing the shorter way round is a question of direction, not pace, and callers may count on the long sweep. The comment there speaks of one-degree steps, though, which is no longer true in every mode, so it has to talk about degrees travelled instead. The comment on m_fDeltaRot likewise has to say when that step applies.

A test should pin both modes. With the option off, a turn from 0 to 90 has to finish on the ninetieth update at any frame length. With it on, runs at a simulated 30 and 120 fps should reach 90 after about the same elapsed time and stay there, and their height and field of view should be close at equal moments. A negative speed should leave the yaw unchanged. Fixing the frame length through Time.captureFramerate in a play mode test is probably the simplest way to drive this.

@@ -3,7 +3,8 @@
  * eases height and field of view toward a near or far preset and steps a yaw angle toward a
  * target. It then places the camera behind and above the object and aims it at a point above the
  * object's pivot. The near/far flag and target yaw come from two message listeners, registered in
- * Start and removed in OnDestroy, or from the public fields directly.
+ * Start and removed in OnDestroy, or from the public fields directly. Easing and turning are paced
+ * per frame by default, or in real time when m_bTimeBased is set.
  */
 using UnityEngine;
 
@@ -23,14 +24,31 @@
 
     public bool m_bFarToNear;
 
+    /// <summary>
+    /// When set, the easing and the yaw turn are paced in seconds by m_fEaseTime and m_fTurnSpeed,
+    /// so they look the same at any frame rate, and the turn waits while the time scale is 0. When
+    /// not set, both are paced per frame.
+    /// </summary>
+    public bool m_bTimeBased = false;
+    /// <summary>
+    /// Smooth time in seconds for height and field of view, used only when m_bTimeBased is set.
+    /// The default is close to the per-frame pace at 60 fps.
+    /// </summary>
+    public float m_fEaseTime = 0.17f;
+    /// <summary>
+    /// Yaw speed in degrees per second, used only when m_bTimeBased is set. The default equals the
+    /// per-frame pace at 60 fps.
+    /// </summary>
+    public float m_fTurnSpeed = 60.0f;
+
     private float m_fFOVSmoothVel;
     private float m_fHeightSmoothVel;
 
     public float m_fTargetYRot;
     private float m_fCurrentYRot;
     /// <summary>
-    /// Fixed yaw step in degrees per frame, so turning speed depends on frame rate: a 90 degree
-    /// change takes 90 frames.
+    /// Fixed yaw step in degrees per frame, used when m_bTimeBased is not set. Turning speed then
+    /// depends on frame rate: a 90 degree change takes 90 frames.
     /// </summary>
     private float m_fDeltaRot = 1.0f;
 
@@ -53,27 +71,27 @@
     // Update is called once per frame
     void Update()
     {
+        float fEaseTime = GetEaseTime();
         if (m_bFarToNear)
         {
-            // The smooth time is Time.deltaTime * 10, about 0.17 s at 60 fps, so the easing runs
-            // faster at higher frame rates.
-            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMin, ref m_fHeightSmoothVel, Time.deltaTime * 10f);
-            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_FOVMin, ref m_fFOVSmoothVel, Time.deltaTime * 10f);
-        }
-        else
-        {
-            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMax, ref m_fHeightSmoothVel, Time.deltaTime * 10f);
-            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_fFOVMax, ref m_fFOVSmoothVel, Time.deltaTime * 10f);
+            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMin, ref m_fHeightSmoothVel, fEaseTime);
+            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_FOVMin, ref m_fFOVSmoothVel, fEaseTime);
+        }
+        else
+        {
+            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMax, ref m_fHeightSmoothVel, fEaseTime);
+            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_fFOVMax, ref m_fFOVSmoothVel, fEaseTime);
         }
 
         if (m_fCurrentYRot != m_fTargetYRot)
         {
-            // The difference is taken raw, with no wrap at 360, so going from 350 toward 10 walks
-            // down through 340 one-degree steps.
+            // The difference is taken raw, with no wrap at 360, so going from 350 toward 10 turns
+            // down through 340 degrees.
             float fAngleRevise = m_fCurrentYRot - m_fTargetYRot;
+            float fYawStep = GetYawStep();
             // Within one step of the target the angle snaps to it, so it cannot overshoot and
             // oscillate around the target.
-            if (fAngleRevise <= m_fDeltaRot && fAngleRevise >= -m_fDeltaRot)
+            if (fAngleRevise <= fYawStep && fAngleRevise >= -fYawStep)
             {
                 m_fCurrentYRot = m_fTargetYRot;
             }
@@ -84,7 +102,7 @@
                 {
                     nDirection = -1;
                 }
-                m_fCurrentYRot += nDirection * m_fDeltaRot;
+                m_fCurrentYRot += nDirection * fYawStep;
             }
         }
 
@@ -109,6 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// Smooth time for easing height and field of view in this frame.
+    /// </summary>
+    /// <returns>Smooth time in seconds.</returns>
+    float GetEaseTime()
+    {
+        if (m_bTimeBased)
+        {
+            return m_fEaseTime;
+        }
+
+        // Ten times the frame time, about 0.17 s at 60 fps, so the easing runs faster at higher
+        // frame rates.
+        return Time.deltaTime * 10f;
+    }
+
+    /// <summary>
+    /// Largest yaw change allowed in this frame.
+    /// </summary>
+    /// <returns>Yaw step in degrees, never negative when m_bTimeBased is set.</returns>
+    float GetYawStep()
+    {
+        if (m_bTimeBased)
+        {
+            // A negative speed would turn the camera away from its target without end, so it
+            // counts as 0.
+            return Mathf.Max(0.0f, m_fTurnSpeed) * Time.deltaTime;
+        }
+
+        return m_fDeltaRot;
+    }
+
     void SwitchToNear()
     {
         if (!m_bFarToNear)
